Recording a user's access and recording an automatic exit each spell out the whole access record on their own: user, card, direction, date, time, access point, validation, reason and notes. The two copies agree today only because someone kept them aligned, so a field added or corrected in one can easily be forgotten in the other, and the real differences between the two cases are hard to spot. Please have the common part of the record described once, with only what differs left in each operation. Public signatures and stored values must stay exactly as they are.

RegisterAccess and RegisterAccessSaidaAuto both read the user's card, build a UtilizadorAcesso with a long object initializer, call Insert and put the result in ID. Going through the two initializers field by field, refUtilizador, refCartao, InOut, Data, Hora, refPontoAcesso and TipoAcesso are filled by identical expressions. Manual, Motivo and Obs are assigned in both as well, only from different sources: parameters in the first method, fixed values in the second. That is a lot of repetition for two operations that differ in very little.

The differences that matter are two. The ordinary registration takes its local from the access point, with a check for a point that has no Local, while the automatic exit receives the local as its own argument. The ordinary registration also assigns Operador, with the current operator's name for manual accesses and an empty string otherwise, while the automatic exit never assigns Operador at all. Buried in two blocks of a dozen assignments, neither difference stands out, and a reader has to compare the blocks to find them.

I want one private method, NovoAcesso, that creates the record with everything the two cases share and hands it back unsaved. Each public method then sets refLocal by its own rule, the ordinary one also sets Operador, and both do the Insert themselves. What is left in each public body is close to a statement of what makes that operation special, which is the point of the exercise.

The shortcut the code suggests is to have RegisterAccessSaidaAuto simply call RegisterAccess with manual as false and the fixed reason. That would be wrong. RegisterAccess takes the local from ponto.Local, so the separate local argument would be lost, and an automatic exit with no point would be stored with refLocal 0. The summary of the automatic exit speaks of the given local and the given point as two things, so they have to remain independent.

I also considered letting the shared method set Operador and do the Insert. The automatic exit leaves Operador at whatever a new UtilizadorAcesso starts with, which may be null or may be an empty string; that would have to be checked in the entity. Assigning an empty string there could alter what reaches the database, so I keep Operador out of the shared part. Because Operador must be in place before the row is written, the Insert has to stay in the public methods too. The local stays with the callers for a similar reason: its two rules really are different, and a parameter would only hide that.

Take an automatic exit with a null ponto and a local whose ID is 3. The present initializer gives refPontoAcesso 0, refLocal 3, Manual false, the SaidaAutomatica text as Motivo and an empty Obs. Under the new lines NovoAcesso produces the 0, the false, the reason and the empty notes, and the caller then sets refLocal to 3, so the same row is inserted. For a manual entry at a point with ID 7 whose Local is null, both forms give refPontoAcesso 7 and refLocal 0, with Operador taken from MioApplication.OperadorNome when there is a current operator.

The only thing that shifts is the order of assignment: refLocal is now set after the other shared fields instead of in the middle of them. These are probably plain properties, so the order should not matter, and every value is in place before Insert runs either way. The class is handed out by a property on Utilizador that constructs it with the user itself, and since the constructor and both public signatures are untouched, that code compiles and behaves as before.

A test should pin down the differences more than the shared fields. I would check that an automatic exit keeps the local it was given even when the point belongs to another local or is null, that a registration through a point without a Local stores 0, and that Operador is filled only for manual accesses with an operator in session. A user with no card should yield refCartao 0 through both operations.

@@ -30,22 +30,9 @@
         public UtilizadorAcesso RegisterAccess(AccessTypes io, System.DateTime data, System.DateTime hora, QuabeLor.Business.ControloAcessos.AcessoPonto ponto,
             string motivo, string obs, bool manual, AccessValidation validacao)
         {
-            var cartao = _utilizador.Cartao;
-            UtilizadorAcesso a = new UtilizadorAcesso(_utilizador.Database)
-            {
-                refUtilizador = _utilizador.ID,
-                refCartao = cartao == null ? 0 : cartao.ID,
-                InOut = io,
-                Data = data,
-                Hora = hora,
-                refLocal = ponto == null || ponto.Local == null ? 0 : ponto.Local.ID,
-                refPontoAcesso = ponto == null ? 0 : ponto.ID,
-                Manual = manual,
-                TipoAcesso = validacao,
-                Motivo = motivo,
-                Obs = obs,
-                Operador = manual && MioApplication.Operador != null ? MioApplication.OperadorNome : ""
-            };
+            UtilizadorAcesso a = NovoAcesso(io, data, hora, ponto, manual, validacao, motivo, obs);
+            a.refLocal = ponto == null || ponto.Local == null ? 0 : ponto.Local.ID;
+            a.Operador = manual && MioApplication.Operador != null ? MioApplication.OperadorNome : "";
             a.ID = a.Insert();
             return a;
         }
@@ -56,6 +43,19 @@
         public UtilizadorAcesso RegisterAccessSaidaAuto(AccessTypes io, System.DateTime data, System.DateTime hora, QuabeLor.Business.ControloAcessos.AcessoPonto ponto,
             AccessValidation validacao, QuabeLor.Business.ControloAcessos.AcessoLocal local)
         {
+            UtilizadorAcesso a = NovoAcesso(io, data, hora, ponto, false, validacao, QuabeLor.Strings.MioResources.SaidaAutomatica, "");
+            a.refLocal = local == null ? 0 : local.ID;
+            a.ID = a.Insert();
+            return a;
+        }
+
+        /// <summary>
+        /// Cria, sem gravar, um acesso do utilizador (com o seu cartão) no ponto dado; o local e o operador
+        /// ficam a cargo de quem chama.
+        /// </summary>
+        private UtilizadorAcesso NovoAcesso(AccessTypes io, System.DateTime data, System.DateTime hora, QuabeLor.Business.ControloAcessos.AcessoPonto ponto,
+            bool manual, AccessValidation validacao, string motivo, string obs)
+        {
             var cartao = _utilizador.Cartao;
             UtilizadorAcesso a = new UtilizadorAcesso(_utilizador.Database)
             {
@@ -64,14 +64,12 @@
                 InOut = io,
                 Data = data,
                 Hora = hora,
-                refLocal = local == null ? 0 : local.ID,
                 refPontoAcesso = ponto == null ? 0 : ponto.ID,
-                Manual = false,
+                Manual = manual,
                 TipoAcesso = validacao,
-                Motivo = QuabeLor.Strings.MioResources.SaidaAutomatica,
-                Obs = ""
+                Motivo = motivo,
+                Obs = obs
             };
-            a.ID = a.Insert();
             return a;
         }
 
